Registration is the only user call that blocks. Register waits on .Result for both the post and the body read, which can freeze or deadlock the UI thread. It also opens its own HttpClient and reports nothing to the user: any failure becomes a bare null and a console line, and an error status is returned silently. Add an awaitable RegisterAsync that behaves like Login. It should show a toast for every outcome, save the refresh token the same way, and never return null. Registration must still go to the address built from appsettings.json, and the existing Register must keep working unchanged.

Today Register reads ApiBaseUrl and RegisterUrl from the configuration and joins them with no separator. It builds a Uri from the result, creates a fresh HttpClient, and posts the serialized fullName, email and password. It then blocks on PostAsync(...).Result and on ReadAsStringAsync().Result, and deserializes whatever body came back, whatever the status code. Any exception inside the try is written to the console and turned into null. The Uri constructor sits before the try, so with both settings missing it throws straight to the caller.

Several things follow from that shape. Blocking on .Result from a MAUI page risks deadlocking the UI synchronization context, and at best the UI freezes while the request runs. A failed status is never surfaced: a body carrying IsSuccessful false and an ErrorMessage is handed back with no toast. Login, by contrast, shows the message through ToastService. An empty or non-JSON body, or a network failure, gives null, so the page has to guess why. The unmanaged HttpClient also sidesteps the IHttpClientFactory that the class already holds.

I could rewrite Register in place as an async method. That would change its return type from ApiResultModel<JwtAccessToken> to a Task, and any page that calls it synchronously would stop compiling. It would also change what those callers see on failure. So I leave Register's contract alone and add RegisterAsync beside it as the non-blocking path. The only change inside Register is that the URL now comes from a shared BuildRegisterUrl helper. That helper does the same concatenation, so the resulting string is identical. When both settings are missing it is still the empty concatenation, which the Uri constructor rejects before the try exactly as before.

RegisterAsync takes its client from _httpClientFactory.CreateClient("UmbracoApi"), the same named client Login and RefreshToken use, instead of newing one up. I considered posting a relative path to that client's base address, the way Login posts to "User/Login". But that would quietly move registration off the RegisterUrl setting that deployments rely on. Instead I build the absolute Uri from the two settings and pass it to PostAsync. An absolute request URI overrides the client's base address, so the request goes to exactly the address Register uses today.

For configuration errors I use Uri.TryCreate with UriKind.Absolute rather than the throwing constructor. Both settings missing, or a malformed setting, then gives an unsuccessful model with a toast instead of an exception escaping the page's event handler. Take ApiBaseUrl present but RegisterUrl absent: the concatenation is just the base, which is still an absolute URI. Both methods accept it the same way, so the new method is no stricter than the old one about what counts as a valid address.

Around the post itself I catch HttpRequestException and TaskCanceledException with an exception filter, not a blanket catch. Those are the failures an unreachable server or a timeout produce. Anything else is a programming error and should not be converted into a friendly toast. In that case the user sees a generic "cannot reach the server" toast, and the returned model carries the exception message for the page to log or show. The outcomes differ between the two methods. With the server down, Register's .Result wraps the failure in an AggregateException, the catch prints "Exception: " plus its message, and the caller gets null. RegisterAsync returns a model with IsSuccessful false and shows the toast.

The failed-status handling should match Login exactly. Login deserializes the error body and falls back to a model whose ErrorMessage is response.ReasonPhrase when the body deserializes to null. I move that expression into a private static ReadErrorResultAsync and call it from both Login and RegisterAsync. Login's behaviour is unchanged: same deserialization, same fallback, same toast with errorResult.ErrorMessage, and a JSON parse failure on the error body still throws out of Login as it does now. Take a rejected registration whose error body carries IsSuccessful false and an ErrorMessage. Register returns that model with no toast. RegisterAsync returns the same model and shows its ErrorMessage in an error toast.

RegisterAsync wraps the body reading and deserialization in a catch for Newtonsoft's JsonException. An HTML error page or a truncated body then becomes an unsuccessful model with a toast instead of an exception. I have to qualify it as Newtonsoft.Json.JsonException because the file imports both System.Text.Json and Newtonsoft.Json, and an unqualified JsonException would be ambiguous. Login keeps its current behaviour here. I am not changing what it throws.

On a successful status, RegisterAsync deserializes the body the way Login does. It saves the refresh token when the body carries one, and shows a success toast when IsSuccessful is true or an error toast with the server's message (falling back to "Kayıt başarısız.") otherwise. It never returns null: an empty body yields the same "Empty response from API" model that Login returns. Because Login and RegisterAsync now store the refresh token identically, I pull that conditional SecureStorage write into a StoreRefreshTokenAsync helper and call it from both. Login's comment about saving the token before and regardless of the IsSuccessful check stays true, because the call sits in the same place.

Storing the refresh token on registration is the one new side effect. I think it is right: the endpoint returns a JwtAccessToken just as login does, and RefreshToken later reads REFRESH_TOKEN_KEY from SecureStorage. A page that logs the user straight in after registering probably hands the JWT to AuthenticationState the same way the login page does. RefreshToken only checks that the JWT is present, so a stored refresh token without a JWT changes nothing there.

Several comments have to be kept honest. The file header says Register builds its URL from appsettings.json and uses its own HttpClient. It now needs to say that both registration methods read the URL from settings and that only the blocking Register keeps its own client. The constructor's summary says only Register reads _config, which becomes false. Register's summary gains a note that it is the blocking variant kept for existing callers. The comment about joining with no separator moves onto BuildRegisterUrl, and Register keeps only the remark about the constructor rejecting a missing setting before the try.

Login's call from the login page and RefreshToken's call from the main layout are untouched in signature and behaviour. The existing service test that drives Login through a factory returning failing clients keeps getting the same model and toast, because the error path is the same expression moved into a helper.

A test for the new method should pin down four things: an error status shows the server's ErrorMessage and returns that model, a network failure returns a non-null unsuccessful model, an empty success body returns the "Empty response from API" model, and a body with a refresh token writes it to storage. Those tests probably need a factory like the one the Login test uses and an appsettings.json that provides the two registration settings. Whether the test project copies that file still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Calls the backend user endpoints for login, registration and token refresh. Login and
- * RefreshToken use the named "UmbracoApi" client and keep tokens in MAUI SecureStorage under
- * GlobalConstants keys. Register builds its URL from appsettings.json and uses its own HttpClient.
+ * Calls the backend user endpoints for login, registration and token refresh. Login, RegisterAsync
+ * and RefreshToken use the named "UmbracoApi" client and keep tokens in MAUI SecureStorage under
+ * GlobalConstants keys. Both registration methods build their URL from appsettings.json; the
+ * blocking Register still uses its own HttpClient.
  * Failures are reported through ToastService, and a failed refresh logs the user out through
  * AuthenticationState when the device is online.
  */
@@ -26,7 +27,8 @@
     private readonly AuthenticationState _authenticationState;
 
     /// <summary>
-    /// Re-reads appsettings.json on every construction; only Register reads the resulting _config.
+    /// Re-reads appsettings.json on every construction; only the registration methods read the
+    /// resulting _config.
     /// </summary>
     public UserService(IHttpClientFactory httpClientFactory, ToastService toastService, AuthenticationState authenticationState)
     {
@@ -50,9 +52,7 @@
         // On a failed status the error body is shown; an empty body becomes an unsuccessful model.
         if (!response.IsSuccessStatusCode)
         {
-            var errorResult =
-                JsonConvert.DeserializeObject<ApiResultModel<JwtAccessToken>>(await response.Content.ReadAsStringAsync())
-                ?? new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = response.ReasonPhrase };
+            var errorResult = await ReadErrorResultAsync(response);
             _toastService.ShowToast("error", "Hata", errorResult.ErrorMessage, 5000);
 
             return errorResult;
@@ -62,8 +62,7 @@
         var result = JsonConvert.DeserializeObject<ApiResultModel<JwtAccessToken>>(data);
         // The refresh token is saved whenever the body carries one, before and regardless of the
         // IsSuccessful check; the JWT is not stored here.
-        if (result?.Data?.RefreshToken != null)
-            await SecureStorage.SetAsync(GlobalConstants.REFRESH_TOKEN_KEY, result.Data.RefreshToken);
+        await StoreRefreshTokenAsync(result);
 
         if (result?.IsSuccessful == true)
         {
@@ -80,16 +79,14 @@
     }
 
     /// <summary>
-    /// Waits on .Result for both the post and the body read, and deserializes the body whatever the
-    /// status code.
+    /// Blocking variant kept for existing synchronous callers. Waits on .Result for both the post and
+    /// the body read, and deserializes the body whatever the status code. RegisterAsync is the
+    /// non-blocking path that reports failures like Login.
     /// </summary>
     public ApiResultModel<JwtAccessToken> Register(string fullName, string email, string password)
     {
-        string baseUrl = _config.GetValue<string>("ApiBaseUrl");
-        string endpoint = _config.GetValue<string>("RegisterUrl");
-        // The settings are joined with no separator, so a base of "x/" and an endpoint of "y" give
-        // "x/y"; a missing setting leaves a string this constructor rejects before the try.
-        Uri url = new Uri(baseUrl + endpoint);
+        // A missing setting leaves a string this constructor rejects before the try.
+        Uri url = new Uri(BuildRegisterUrl());
 
         string jsonString = JsonConvert.SerializeObject(new { fullName, email, password });
         
@@ -111,6 +108,78 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Non-blocking registration against the same ApiBaseUrl + RegisterUrl address as Register.
+    /// Reports every outcome through ToastService, stores the refresh token like Login does, and
+    /// never returns null.
+    /// </summary>
+    public async Task<ApiResultModel<JwtAccessToken>> RegisterAsync(string fullName, string email, string password)
+    {
+        // Missing or malformed settings become an unsuccessful model instead of an exception.
+        if (!Uri.TryCreate(BuildRegisterUrl(), UriKind.Absolute, out var url))
+        {
+            var configError = new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = "Kayıt adresi yapılandırılmamış." };
+            _toastService.ShowToast("error", "Hata", configError.ErrorMessage, 5000);
+
+            return configError;
+        }
+
+        var httpClient = _httpClientFactory.CreateClient("UmbracoApi");
+
+        var content = new StringContent(JsonConvert.SerializeObject(new { fullName, email, password }), Encoding.UTF8,
+            "application/json");
+
+        HttpResponseMessage response;
+        try
+        {
+            // The absolute URL overrides the named client's base address, so the target stays the
+            // one built from appsettings.json.
+            response = await httpClient.PostAsync(url, content);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            _toastService.ShowToast("error", "Hata", "Sunucuya ulaşılamadı. Lütfen tekrar deneyiniz.", 5000);
+
+            return new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = ex.Message };
+        }
+
+        ApiResultModel<JwtAccessToken> result;
+        try
+        {
+            // On a failed status the error body is shown; an empty body becomes an unsuccessful model.
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorResult = await ReadErrorResultAsync(response);
+                _toastService.ShowToast("error", "Hata", errorResult.ErrorMessage, 5000);
+
+                return errorResult;
+            }
+
+            var data = await response.Content.ReadAsStringAsync();
+            result = JsonConvert.DeserializeObject<ApiResultModel<JwtAccessToken>>(data);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            var parseError = new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = "Sunucudan geçersiz yanıt alındı." };
+            _toastService.ShowToast("error", "Hata", parseError.ErrorMessage, 5000);
+
+            return parseError;
+        }
+
+        await StoreRefreshTokenAsync(result);
+
+        if (result?.IsSuccessful == true)
+        {
+            _toastService.ShowToast("success", "Başarılı", "Kayıt başarılı!", 5000);
+        }
+        else
+        {
+            _toastService.ShowToast("error", "Hata", result?.ErrorMessage ?? "Kayıt başarısız.", 5000);
+        }
+
+        return result ?? new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = "Empty response from API" };
     }
 
     public async Task<ApiResultModel<JwtAccessToken>> RefreshToken()
@@ -178,4 +247,27 @@
         // Reached only from the catch, so every failure returns null.
         return null;
     }
+
+    // The settings are joined with no separator, so a base of "x/" and an endpoint of "y" give "x/y".
+    private string BuildRegisterUrl()
+    {
+        string baseUrl = _config.GetValue<string>("ApiBaseUrl");
+        string endpoint = _config.GetValue<string>("RegisterUrl");
+        return baseUrl + endpoint;
+    }
+
+    // Reads a failed response's body as an error model; a body that deserializes to null becomes an
+    // unsuccessful model carrying the reason phrase.
+    private static async Task<ApiResultModel<JwtAccessToken>> ReadErrorResultAsync(HttpResponseMessage response)
+    {
+        return JsonConvert.DeserializeObject<ApiResultModel<JwtAccessToken>>(await response.Content.ReadAsStringAsync())
+            ?? new ApiResultModel<JwtAccessToken>() { IsSuccessful = false, ErrorMessage = response.ReasonPhrase };
+    }
+
+    // Saves the refresh token whenever the result carries one, whatever its IsSuccessful value.
+    private static async Task StoreRefreshTokenAsync(ApiResultModel<JwtAccessToken> result)
+    {
+        if (result?.Data?.RefreshToken != null)
+            await SecureStorage.SetAsync(GlobalConstants.REFRESH_TOKEN_KEY, result.Data.RefreshToken);
+    }
 }
